Special attackers spawn at any random spawn point, even one right next to the player, which can feel unfair. Level designers should be able to set a minimum distance from the player for spawn points. When no point is far enough, the attacker should still appear.

SpawnAttacker looks up the prefab for the wave. It picks an index with Random.Range(0, allSpawnPoints.Count) and instantiates the prefab at that point. Nothing considers where the player is. A spawn point near the player is as likely to be chosen as a distant one, so an attacker can appear on top of the player with no time to react. The player's position is already at hand: FireMissile aims at playerObj.transform.position, and playerObj is found in Awake.

I want a public float, minSpawnDistance, that can be set in the inspector. SpawnAttacker first gathers the spawn points at least that far from the player and picks randomly among them. The other option is to keep rerolling a random index until a point qualifies. That could loop forever when every point is too close, and it makes the number of Random calls vary. Filtering into a candidate list is bounded and easy to follow. When the filter leaves nothing, the code falls back to the full list, so a wave that has a special attacker still gets one. The game uses 2D missiles, so the scene is probably laid out in the XY plane. I measure with Vector2.Distance so that z offsets between spawn points and the player do not count.

The default of 0 keeps today's behaviour exactly. Every distance is at least 0, so the candidates are all spawn points in their original order, and Random.Range(0, Count) picks the same index it picks now. LevelManager only calls SpawnAttacker(currentWave), and that call is unaffected. An empty allSpawnPoints still fails the same way it does today.

Take spawn points at (0,0) and (10,0), the player at (1,0), and minSpawnDistance 5. Today either point can be chosen. With the new code only (10,0) qualifies. With minSpawnDistance 20, neither point qualifies, so both stay possible through the fallback. A test should pin down three things: the filtered choice, the fallback when nothing qualifies, and that a value of 0 still allows every point.

@@ -26,6 +26,10 @@
     /// name.
     /// </summary>
     private Dictionary<string, int>scoreMap;
+    /// <summary>
+    /// Spawn points closer than this to the player are skipped by SpawnAttacker; 0 keeps every point.
+    /// </summary>
+    public float minSpawnDistance = 0f;
     
     void Awake()
     {
@@ -130,8 +134,23 @@
         if (specialAttacker.ContainsKey(wave))
         {
             GameObject prefab = specialAttacker[wave];
-            int index = Random.Range(0, allSpawnPoints.Count);
-            Vector3 spawnPoint = allSpawnPoints[index];
+            // Prefer spawn points at least minSpawnDistance from the player; if none qualifies,
+            // fall back to every point so the wave still gets its attacker.
+            Vector3 playerPos = playerObj.transform.position;
+            List<Vector3> candidates = new List<Vector3>();
+            for (int i = 0; i < allSpawnPoints.Count; i++)
+            {
+                if (Vector2.Distance(allSpawnPoints[i], playerPos) >= minSpawnDistance)
+                {
+                    candidates.Add(allSpawnPoints[i]);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                candidates = allSpawnPoints;
+            }
+            int index = Random.Range(0, candidates.Count);
+            Vector3 spawnPoint = candidates[index];
             // Parented under the EnemyManager so the spawned enemy sits in its hierarchy.
             GameObject thisOne = Instantiate(prefab, spawnPoint, Quaternion.identity, enemyManager.transform);
             EnemyControl control = thisOne.GetComponent<EnemyControl>();
